The patient checks are harder to read than the rules they apply. Age and doctor ID treat ordinary bad input, such as letters or a number that is too large, as an exception that is swallowed whole, so a genuine fault there would also pass for a typing mistake. The name check and the combined check wrap simple yes or no answers in extra bookkeeping. Make these checks state their rules plainly. Everything callers get today must stay as it is: accepted values, stored values, null handling and true or false results.

The awkwardness sits in how these checks reach their answers, not in the answers themselves. PValidateIDMedico and PValidateIdade both start with a flag set to false, call Convert.ToInt16 inside a try, set the flag to true, and set it to false again in a catch for Exception. A user typing letters into an age box is an expected event, yet the code handles it as an exceptional one. The reader has to follow three assignments to one flag to learn that the method only asks whether the text is a number.

The broad catch is the part I like least. It is there for two expected failures, a FormatException for text that is not a number and an OverflowException for one outside the short range, but it accepts anything else as well. If the assignment to Idade or IDMedico ever did more than store a value, a fault in it would be reported as bad input and nobody would know. Parsing without exceptions lets me drop the catch altogether, so only the parse decides the result.

short.TryParse is the natural replacement, because it keeps the range that Convert.ToInt16 imposes. Switching to int.TryParse looks tempting since IDMedico is an int, but it would start accepting doctor IDs above 32767 and ages that are refused today. That would be a change of rule, and this work is about expression only. Both calls read the text with the same integer style and the current culture, so signs and surrounding spaces are treated alike.

Null is the one place where the two calls part ways. Convert.ToInt16 turns a null string into 0 without complaint, so today a null age is valid and sets Idade to 0, while short.TryParse returns false for null. I therefore test for null first and let it count as valid, with the local starting at 0 so that 0 is what gets stored. It is a questionable rule, but the existing comments state it openly and a caller may depend on it, so it stays and the comments keep saying it.

Failure must also leave the properties alone. At present a failed conversion throws before the assignment happens, so Idade keeps whatever it held. TryParse writes 0 to its out argument when it fails, which means passing the result straight on would wipe an earlier value. Parsing into a local and assigning the property only when the result is true avoids that, and I want the comment to say so because it is easy to break later.

Two inputs show the equivalence for age. With "64", Convert.ToInt16 gives 64, Idade becomes 64 and the method returns true; with short.TryParse the local is 64, the same value is stored and the result is true. With "40000", the present code throws an OverflowException, catches it and returns false with Idade untouched. The new code gets false from the parse, skips the assignment and returns false, with no exception raised on the way.

PValidadeNome asks for letters by filtering the string, counting every match and comparing the count with zero, then also checks that the name is not empty. The second test can never matter, since an empty string has no letters and already fails the first. Any with the same Char.IsLetter predicate says directly that one letter is enough. For "123" the count is 0 today and the result is false, and Any also finds nothing; for "Ana" the count is 3 and the result true, while Any stops at the first letter.

A null name currently throws an ArgumentNullException from Where, and Any throws the same exception type for a null source, so that behaviour carries over. The comment that names Where has to name Any instead. The method summary also says, in Portuguese, that it first sees how many letters the string has, which would no longer describe the code, so I reword that sentence to state the rule of at least one letter.

In ValidadeAllData the four results are already in locals, and the flag with its if block merely copies their conjunction. Returning the conjunction is enough. What I must not do is fold the calls themselves into one expression with &&, because short-circuiting would skip later checks after a failure, and the comment there promises that NumFicha and Idade are set even when another field fails. I know the example program passes a file number and an age of "64" through this method before inserting, and that path gives the same result.

Tests should pin the edges rather than the happy path: "32767" accepted and "32768" refused for age, null giving true and 0, and a failed parse after a good one leaving the earlier age in place. For names, an empty string and "123" should fail and a null should still throw. One combined case with a bad name and a good age should return false and still set Idade. IDMedico is internal, so its stored value probably needs checking from inside the assembly; its boolean result can be tested from anywhere.

@@ -52,18 +52,12 @@
         {
             // All four checks run before the results are combined, so NumFicha and Idade are set
             // even when another field fails.
-            bool _retorno = false;
             bool vnumFicha = PValidadeNumFicha(numficha);
             bool vNome = PValidadeNome(nome);
             bool vCPF = PValidadeCPF(cpf,dictionary);
             bool vIdade = PValidateIdade(idade);
 
-            if (vnumFicha && vNome && vCPF && vIdade)
-            {
-                _retorno = true;
-            }
-
-            return _retorno;
+            return vnumFicha && vNome && vCPF && vIdade;
         }
 
         /// <summary>
@@ -108,19 +102,14 @@
         /// <returns></returns>
         public bool PValidateIDMedico(string idMedico)
         {
-            bool _retorno = false;
-
-            try
+            short teste = 0;
+            // Parsing as short limits accepted IDs to -32768..32767 even though IDMedico is an
+            // int. Null gives an ID of 0 and counts as valid. On failure IDMedico keeps its
+            // previous value and false is returned.
+            bool _retorno = idMedico == null || short.TryParse(idMedico, out teste);
+            if (_retorno)
             {
-                // Convert.ToInt16 limits accepted IDs to -32768..32767 even though IDMedico is an
-                // int. Null converts to 0 and counts as valid. Any conversion error is caught and
-                // reported as false.
-                IDMedico = Convert.ToInt16(idMedico);
-                _retorno = true;
-            }
-            catch (Exception)
-            {
-                _retorno = false;
+                IDMedico = teste;
             }
             return _retorno;
         }
@@ -142,21 +131,15 @@
             return _resultado;
         }
         /// <summary>
-        /// Receive the string name and validate it. Primeiro vê quantas letras possui a string e se não for vazio ele diz que é válido.
+        /// Receive the string name and validate it. A string é válida se possui pelo menos uma letra.
         /// </summary>
         /// <param name="nome"></param>
         /// <returns></returns>
         public bool PValidadeNome(string nome)
         {
-            bool _resultado = false;
-
-            // At least one letter is required, so names made only of digits, spaces or punctuation
-            // fail. A null name throws from Where. Nome itself is not assigned here.
-            if (nome.Where(c => Char.IsLetter(c)).Count() > 0 && nome != "")
-            {
-                _resultado = true;
-            }
-            return _resultado;
+            // At least one letter is required, so empty names and names made only of digits, spaces
+            // or punctuation fail. A null name throws from Any. Nome itself is not assigned here.
+            return nome.Any(c => Char.IsLetter(c));
         }
         /// <summary>
         /// Validate cpf string.
@@ -182,20 +165,14 @@
         /// <returns></returns>
         public bool PValidateIdade(string idade)
         {
-            bool _resultado = false;
-
-            // Non-numeric text and values outside the short range give false, as in
-            // PValidateIDMedico. Null gives an age of 0.
-            try
+            short teste = 0;
+            // Non-numeric text and values outside the short range give false and leave Idade
+            // unchanged, as in PValidateIDMedico. Null gives an age of 0 and counts as valid.
+            bool _resultado = idade == null || short.TryParse(idade, out teste);
+            if (_resultado)
             {
-                Idade = Convert.ToInt16(idade);
-                _resultado = true;
+                Idade = teste;
             }
-            catch (Exception)
-            {
-                _resultado = false;
-            }
-
             return _resultado;
         }
 
